Exporting the global F-program context does redundant work for the nodes beneath each call context. Formula contexts, call links, jump-label correction links and correction data block entries fetch the same source object more than once to build a single node. Every formula context also pays for a memory query whose answer is never used. These conversions run once per element, so the waste grows with the size of the program. Building one of these nodes should cost only the queries its output needs. The exported content, including values, texts and element order, must stay exactly as it is today.

The conversions beneath a call context are the hot part of this mapper, because each runs once per element, and a large safety program probably has far more formula contexts and call links than blocks. The cost of one conversion is therefore multiplied by the element count, and any query that does not contribute to the output is worth removing there.

The clearest waste is in CreateSerializableCalculationFormulaContext. After the lookup for IGlobalContextCorrectionMemoryInDataBlockArray, it calls TryGetMemory a second time for IGlobalContextCorrectionMemoryInCcorr, discards both the bool result and the out value, and returns. Nothing in convertedContext depends on that call. The same method also reads ReadContextElement twice, once for DebugName and once for DirectionType. For 1000 formula contexts, the present code makes 2000 TryGetMemory calls and 2000 ReadContextElement reads. With the change it makes 1000 of each, and the 1000 resulting nodes carry the same values.

The other three conversions repeat a read in the same way. The call link conversion reads CalledBlockContext once as the argument to GetDataBlockOf and again for the block name. The jump-label conversion reads CorrectionBlockContextGroup for the label name and again for ContainsBlockCalls. The data block entry conversion reads FirstDataMemberEntry to test HasNextEntry and again to step to NextEntry. These are interface properties, so the mapper cannot know whether a getter returns a field or does some work. Holding the object in a local for the length of one conversion makes the cost independent of that.

I considered remembering results across nodes, for example the data block that GetDataBlockOf returns for a called block context. That would help when one block is called from many places, but it needs a lookup table with a lifetime, and it relies on called block contexts having dependable equality. Locals need neither and leave the mapper's state as it is. The gain from a single avoided property read may be small, so I would not claim a particular speed-up without measuring. The discarded TryGetMemory call is the one I expect to matter most.

For the data member chain I prefer one loop that starts at the head over an if block with a loop inside it. The local begins as FirstDataMemberEntry, and each pass moves to NextEntry before converting, so the head's own values are still never exported. Take the chain head, A, B. Today FirstDataMemberEntry is read twice, A is added before the loop and B inside it. With the single loop FirstDataMemberEntry is read once, and A and B are added by the first and second passes, in that order. A head with no successor fails the first HasNextEntry test and leaves the entry without members, as it does now. The loop needs FirstDataMemberEntry to be usable as an ICorrectionDataMemberEntry, which is probably so given its name and its HasNextEntry and NextEntry members, and the compiler will confirm it.

Dropping the unused query is safe only if TryGetMemory is a pure lookup. Its name and its out parameter suggest that it is, but the implementations still have to be checked for side effects such as lazy initialisation. The reused locals likewise assume that two consecutive reads of one property return equivalent objects, and the present code already depends on that when it combines both reads into one node.

Nothing changes for callers. The export generator creates a mapper and returns the result of Map directly, and neither the constructor nor Map is affected. The comment about the chain does have to change, because it says that A is added before the loop, which is no longer true.

A test should pin both the output and the queries. With mocked interfaces, I would check that a formula context with data-block-array memory still exports its CorrectionIndex, that one without it exports no index, and that neither is asked for the Ccorr memory. Chains with zero, one and two entries after the head should export exactly those entries in order. For a call link, DbLink and OfCalledBlockContext should keep their values while CalledBlockContext is read once.

@@ -128,12 +128,14 @@
       ICodeRepresentingCalculationFormulaContext readAccessContext)
     {
       // CorrectionValue is computed by a method on the context and formatted as a string.
-      // DirectionTypes holds the direction type's ToString text.
+      // DirectionTypes holds the direction type's ToString text. The context element is read once
+      // and supplies both DebugName and DirectionTypes.
+      var readContextElement = readAccessContext.ReadContextElement;
       var convertedContext = new SerializableCalculationFormulaContext
                                {
-                                 DebugName = readAccessContext.ReadContextElement.DebugName,
+                                 DebugName = readContextElement.DebugName,
                                  CorrectionValue = readAccessContext.CorrectionValue().ToString(),
-                                 DirectionTypes = readAccessContext.ReadContextElement.DirectionType.ToString()
+                                 DirectionTypes = readContextElement.DirectionType.ToString()
                                };
 
       // Only memory held in a data-block array contributes a correction index. Other memory kinds
@@ -143,8 +145,6 @@
         convertedContext.DataMemberCorrectionIndices.Add(globalContextCorrectionMemoryInDataBlockArray.CorrectionIndex);
       }
 
-      readAccessContext.TryGetMemory<IGlobalContextCorrectionMemoryInCcorr>(out var _);
-
       return convertedContext;
     }
 
@@ -154,11 +154,13 @@
     {
       // DbLink is the name of the data block that globalFProgramContext assigns to the called
       // block context. The caller number becomes a string, and the two indices are assigned
-      // without conversion.
+      // without conversion. The called block context is read once and serves both the data block
+      // lookup and the block name.
+      var calledBlockContext = callLink.CalledBlockContext;
       var convertedCallLink = new SerializableGlobalFProgramCallLink
                                 {
-                                  DbLink = globalFProgramContext.GetDataBlockOf(callLink.CalledBlockContext).BlockName,
-                                  OfCalledBlockContext = callLink.CalledBlockContext.BlockContextGroup.Block.Name,
+                                  DbLink = globalFProgramContext.GetDataBlockOf(calledBlockContext).BlockName,
+                                  OfCalledBlockContext = calledBlockContext.BlockContextGroup.Block.Name,
                                   GlobalContextDbDIntOffsetIndex = callLink.GlobalContextDbDIntOffsetIndex,
                                   GlobalContextDbPropagationExpectationIndex = callLink.GlobalContextDbPropagationExpectationIndex,
                                   CallerNumber = callLink.CallerNumber.ToString()
@@ -171,14 +173,15 @@
       IGlobalFProgramJumpLabelCorrectionLink globalFProgramJumpLabelCorrectionLink)
     {
       // The label name and the block-calls flag come from the correction block context group, and
-      // the three indices come from the link itself.
+      // the three indices come from the link itself. The group is read once for both of its values.
+      var correctionBlockContextGroup = globalFProgramJumpLabelCorrectionLink.CorrectionBlockContextGroup;
       var convertedCorrectionLink = new SerializableGlobalFProgramJumpLabelCorrectionLink
                                       {
                                         CorrectionBlockNumberIndex = globalFProgramJumpLabelCorrectionLink.CorrectionBlockNumberIndex,
                                         CorrectionDbNumberIndex = globalFProgramJumpLabelCorrectionLink.CorrectionDbNumberIndex,
                                         CorrectionStartOffsetInDbIndex = globalFProgramJumpLabelCorrectionLink.CorrectionStartOffsetInDbIndex,
-                                        CorrectionLabelName = globalFProgramJumpLabelCorrectionLink.CorrectionBlockContextGroup.CorrectionLabelName,
-                                        ContainsBlockCalls = globalFProgramJumpLabelCorrectionLink.CorrectionBlockContextGroup.ContainsBlockCalls
+                                        CorrectionLabelName = correctionBlockContextGroup.CorrectionLabelName,
+                                        ContainsBlockCalls = correctionBlockContextGroup.ContainsBlockCalls
                                       };
 
       // Data block entries are added before data member entries.
@@ -206,17 +209,14 @@
 
       // FirstDataMemberEntry is treated as a head whose own values are not exported, so conversion
       // starts at its NextEntry. A head without a next entry leaves the list empty.
-      if (correctionDataBlockEntry.FirstDataMemberEntry.HasNextEntry)
-      {
-        ICorrectionDataMemberEntry dataMemberEntry = correctionDataBlockEntry.FirstDataMemberEntry.NextEntry;
+      ICorrectionDataMemberEntry dataMemberEntry = correctionDataBlockEntry.FirstDataMemberEntry;
+
+      // Follows the chain until an entry reports no successor. For head → A → B, the first pass
+      // adds A and the second adds B.
+      while (dataMemberEntry.HasNextEntry)
+      {
+        dataMemberEntry = dataMemberEntry.NextEntry;
         convertedEntry.Add(CreateSerializableCorrectionDataMemberEntry(dataMemberEntry));
-        // Follows the chain until an entry reports no successor. For head → A → B, A is added
-        // before the loop and B inside it.
-        while (dataMemberEntry.HasNextEntry)
-        {
-          dataMemberEntry = dataMemberEntry.NextEntry;
-          convertedEntry.Add(CreateSerializableCorrectionDataMemberEntry(dataMemberEntry));
-        }
       }
 
       return convertedEntry;
